The Inspector's accessible names for history saves always glue the name and detail together with commas. When a save has no detail text, or only whitespace, a screen reader announces stray punctuation: "Open history save A, ", "Show history save A, , in folder", "Make A, , current". The link candidates have the same fault. A blank detail should simply be left out, so names read "Open history save A", "Make A current" and "A is current". Saves that do have a detail must keep exactly today's wording, so nothing changes for entries that already read well.

The two history records hold all the wording logic in this file. `InspectorHistoryEntryView` builds six automation names, and `InspectorHistoryLinkCandidateView` builds one. Each of them interpolates `{Name}, {Detail}` directly. Some of them also put a trailing comma after the detail, so the detail reads as an inserted clause: "Show history save {Name}, {Detail}, in folder", "{Name}, {Detail}, is current", "Make {Name}, {Detail}, current" and "Restore history save {Name}, {Detail}, as a copy". None of them checks whether `Detail` has any content.

That works when the detail is filled in. The records take `Detail` as a plain string, though, and nothing stops it from being empty or whitespace. When it is, every name carries dangling punctuation. Take Name "A" and Detail "". Open gives "Open history save A, " and Reveal gives "Show history save A, , in folder". The current entry gives "A, , is current" and the make-current button gives "Make A, , current". Restore gives "Restore history save A, , as a copy". Unlink and Link give "Unlink history save A, " and "Link history save A, ". For sighted users these strings never appear. For screen-reader users they are the button's label, so the doubled commas get read aloud or turned into awkward pauses.

The record already has a precedent for treating blank text as absent. `RemarkAction` uses `string.IsNullOrWhiteSpace(Remark)`, and its doc comment says a whitespace-only remark counts as absent. I want the same rule for `Detail`, so that "   " is treated exactly like "". That keeps the file consistent with itself.

There are two shapes of phrase to handle. In the first, the name and detail come last or are followed only by the rest of a sentence with no comma: Open, Remark, Unlink and Link. These need "A, v2" with a detail and just "A" without one. In the second, the detail is set off as a clause with a comma on both sides: Reveal, Current, Make current and Restore. These need "A, v2," with a detail. Without one they need plain "A" with no comma at all, so the sentence reads "Make A current" and "A is current" rather than "Make A, current". One helper that only drops the detail would not be enough. If it dropped the detail and left the separator, the clause forms would turn into "A, is current", which is still wrong. So I want two small functions, one for each shape.

I could put private computed properties on each record. That would duplicate the blank check in the entry view and again in the link candidate, and the two records are meant to describe the same thing, a history save, in the same words. I prefer one internal static helper class, `InspectorHistoryText`, with `Subject(name, detail)` and `Clause(name, detail)`. Both records call it, so the rule lives in one place. Making it `internal` keeps it out of any public surface, and static methods add no members to the records. That matters because records generate equality and `ToString` from their members. Computed properties do not take part in equality, but a helper class avoids the question entirely.

The strings must not change for entries that have a detail. With Name "A" and Detail "v2", `Subject` gives "A, v2" and `Clause` gives "A, v2,". Open becomes "Open history save " + "A, v2", the same as before. Reveal becomes "Show history save " + "A, v2," + " in folder", which is "Show history save A, v2, in folder", also the same. Current gives "A, v2, is current", Make current gives "Make A, v2, current", and Restore gives "Restore history save A, v2, as a copy". All of these match the present output character for character. Remark still gives "Edit remark for history save A, v2", so the example in its doc comment stays true. I will extend that comment with the blank-detail case.

Now the edge cases. A null `Detail` cannot arrive through the non-nullable signature without a warning, but if one did, `IsNullOrWhiteSpace` treats it as blank. The result is "A", where today it is "A, ". A `Detail` with surrounding spaces but real content, such as " v2 ", is not blank, so it is interpolated exactly as today. I am deliberately not trimming it, because that would change output for entries that currently read fine. A blank `Name` is out of scope. Inventing a placeholder word like "untitled" would add new text that the callers never asked for. `RemarkAction` and `CurrentAction` do not involve `Detail` and stay as they are.

Callers build these records with positional constructors, for example in the file inspector, which maps history entries into `InspectorHistoryEntryView`. None of the property names or constructor parameters change, so every construction site still compiles. Code that binds to the automation-name properties gets the same strings whenever a detail is present.

The file's header comment says that only the two history records compute anything. Once the shared helper exists, that is no longer true, so I will update the header to mention the helper and the blank-detail rule. I will also update the doc comment on `CurrentAutomationName` to show the short form. The link candidate's doc comment keeps its "A, v2" example and gains the blank case.

A test should pin both halves of the behaviour. First, for Name "A" and Detail "v2", each of the seven automation names equals today's exact string. Second, for Detail "" and Detail "   ", the names read "Open history save A", "Show history save A in folder", "Edit remark for history save A" (with a non-blank remark), "A is current" when `IsCurrent` is true, "Make A current" when it is false, "Restore history save A as a copy", "Unlink history save A" and "Link history save A". It is also worth asserting that no result ends in a comma or contains ", ,".

@@ -1,7 +1,9 @@
 /*
  * Immutable records carry the labels, values, tones and capability flags that the Inspector
- * displays. Only the two history records compute anything: button captions and automation names
- * built from Name and Detail, with a history entry's Remark and IsCurrent picking the wording.
+ * displays. Only the two history records, and the small wording helper they share, compute
+ * anything: button captions and automation names built from Name and Detail, with a history
+ * entry's Remark and IsCurrent picking the wording. A blank or whitespace-only Detail is left out
+ * of the automation names rather than leaving dangling commas behind.
  */
 using System;
 
@@ -55,31 +57,33 @@
         IsCurrent ? "Current" : "Make current";
 
     public string OpenAutomationName =>
-        $"Open history save {Name}, {Detail}";
+        $"Open history save {InspectorHistoryText.Subject(Name, Detail)}";
 
     public string RevealAutomationName =>
-        $"Show history save {Name}, {Detail}, in folder";
+        $"Show history save {InspectorHistoryText.Clause(Name, Detail)} in folder";
 
     /// <summary>
     /// Built from RemarkAction, so it follows the same rule. For example, Name "A", Detail "v2" and
-    /// a non-blank remark give "Edit remark for history save A, v2".
+    /// a non-blank remark give "Edit remark for history save A, v2". A blank Detail is left out,
+    /// giving "Edit remark for history save A".
     /// </summary>
     public string RemarkAutomationName =>
-        $"{RemarkAction} for history save {Name}, {Detail}";
+        $"{RemarkAction} for history save {InspectorHistoryText.Subject(Name, Detail)}";
 
     /// <summary>
     /// A current entry gets a statement rather than a command, matching the "Current" caption.
+    /// With a blank Detail the clause commas go too: "A is current" and "Make A current".
     /// </summary>
     public string CurrentAutomationName =>
         IsCurrent
-            ? $"{Name}, {Detail}, is current"
-            : $"Make {Name}, {Detail}, current";
+            ? $"{InspectorHistoryText.Clause(Name, Detail)} is current"
+            : $"Make {InspectorHistoryText.Clause(Name, Detail)} current";
 
     public string RestoreAutomationName =>
-        $"Restore history save {Name}, {Detail}, as a copy";
+        $"Restore history save {InspectorHistoryText.Clause(Name, Detail)} as a copy";
 
     public string UnlinkAutomationName =>
-        $"Unlink history save {Name}, {Detail}";
+        $"Unlink history save {InspectorHistoryText.Subject(Name, Detail)}";
 }
 
 public sealed record InspectorHistoryLinkCandidateView(
@@ -88,8 +92,32 @@
     string Detail)
 {
     /// <summary>
-    /// Name "A" and Detail "v2" give "Link history save A, v2".
+    /// Name "A" and Detail "v2" give "Link history save A, v2"; a blank Detail gives
+    /// "Link history save A".
     /// </summary>
     public string AutomationName =>
-        $"Link history save {Name}, {Detail}";
+        $"Link history save {InspectorHistoryText.Subject(Name, Detail)}";
 }
+
+/// <summary>
+/// Shared wording for history saves. A null, empty or whitespace-only detail counts as absent,
+/// the same rule the entry view applies to its remark, so screen readers never announce a
+/// dangling comma.
+/// </summary>
+internal static class InspectorHistoryText
+{
+    /// <summary>
+    /// The subject at the end of a phrase. Name "A" and Detail "v2" give "A, v2"; a blank Detail
+    /// gives "A".
+    /// </summary>
+    public static string Subject(string name, string detail) =>
+        string.IsNullOrWhiteSpace(detail) ? name : $"{name}, {detail}";
+
+    /// <summary>
+    /// The subject as an inserted clause ahead of more words. Name "A" and Detail "v2" give
+    /// "A, v2," so "Make A, v2, current" reads as before; a blank Detail gives "A", so the
+    /// phrase becomes "Make A current".
+    /// </summary>
+    public static string Clause(string name, string detail) =>
+        string.IsNullOrWhiteSpace(detail) ? name : $"{name}, {detail},";
+}
